Once bundle loading has started there is no way to stop it. A caller that leaves the scene or gives up waiting has to keep the loader subscribed until both bundles report in, and a late load event can still fire the completion callback. Callers need a way to abandon the current load so that BundlesLoading drops to false and the callback reports false instead of true.

Today the loader has one exit. LoadBundles sets `_bundlesLoading`, subscribes `OnAssetBundleLoad` to `AssetBundlesLoader.Instance.OnAssetBundleLoad` and stores the callback. After that, loading only ends in `CheckAllBundlesLoaded`, when no task is left incomplete: post actions run, the map is cleared, the event is unsubscribed and `_assetsLoadCallback(true)` is called. The callback takes a bool, but nothing ever passes false. The scene loader polls `while(_blastBundlesLoader.BundlesLoading)`, so if a bundle never arrives or the caller no longer wants it, that wait cannot be released from outside. Any later load event would still run the task and deliver `true` to a caller that has moved on.

I will add a public `CancelLoading` method. If nothing is loading it does nothing. Otherwise it sets `_bundlesLoading` to false, unsubscribes the handler and calls the stored callback with false. I am not routing this through `CheckAllBundlesLoaded`. That path means success: it runs `DoPostAction` on every task, which makes no sense for tasks that never completed. I also leave the task map in place rather than clearing it. One reason is that an empty map makes `GetProgressValue` report 1, which would look like a finished load. The other is that clearing the dictionary would break the enumeration if cancel is called while `DoTasks` is looping over it. The next `LoadBundles` rebuilds the map in `CreateTasks` anyway, so keeping the old tasks costs nothing. Bundle loads that `AssetBundlesLoader` has already started are not aborted; the method only stops this loader from waiting on them.

The one re-entrancy case is a cancel from inside the first pass, for example a task's `Do` triggering a callback that cancels. The `foreach` in `DoTasks` would go on calling `Do` on the remaining tasks and start loads nobody wants. So the loop breaks as soon as `_bundlesLoading` turns false. After the loop, `_doTasks` is reset and `CheckAllBundlesLoaded` returns early because `_bundlesLoading` is false, so no second callback fires.

Example: `blast_res` completes in the first pass and `blast_fue` is still pending. Today `BundlesLoading` stays true until the `blast_fue` event, and the callback then gets true. With the new method, a call to `CancelLoading` at that point calls the callback with false and makes `BundlesLoading` false, so the scene loader's wait loop exits. A later `blast_fue` event reaches no handler. Calling `CancelLoading` again, or before any `LoadBundles`, is a no-op. The same is true after completion, because `_bundlesLoading` is already false there.

Tests should cover four things. Cancel after a partial load delivers exactly one `false` and never a `true`, even when the missing bundle's event fires afterwards. Cancel from inside the first pass stops further `Do` calls. A fresh `LoadBundles` after cancel subscribes again and completes normally with `true`. The callback used by the scene loader probably needs to be checked to make sure it handles `false` sensibly, since it has only ever received `true`.

@@ -40,6 +40,19 @@
 			assetsStartLoadCallback.Invoke();
 
 		DoTasks();
+	}
+
+	// Stops waiting for the current load: the event is unsubscribed, post actions are skipped and
+	// the callback gets false. Loads already started in AssetBundlesLoader are not aborted. The task
+	// map is kept, so progress still reflects those bundles until the next LoadBundles call.
+	public void CancelLoading()
+	{
+		if (!_bundlesLoading)
+			return;
+
+		_bundlesLoading = false;
+		AssetBundlesLoader.Instance.OnAssetBundleLoad -= OnAssetBundleLoad;
+		_assetsLoadCallback(false);
 	}
 
 	public float GetProgressValue()
@@ -102,6 +115,9 @@
 		_doTasks = true;
 		foreach (var task in _tasksDict.Values)
 		{
+			// A cancel raised during this pass stops the remaining tasks from starting.
+			if (!_bundlesLoading)
+				break;
 			task.Do();
 		}
 		_doTasks = false;
